When a material description is reported against an edited version, a change in validity goes unnoticed. The rows for the valid-from date, the valid-to date and the historical mark show only the original's values, so a limit that has been moved, set or dropped looks untouched, and someone reviewing the report is misled. With an edited version given, those rows should show what changed. Reports without an edited version, or with unchanged validity, must read as today. Since equality ignores validity, callers also need a way to ask whether two definitions agree on it.

The overload of GetRepDescr that takes edited exists to describe a material next to a changed version of itself. It writes a heading, then up to three validity rows, and then hands edited on to the three-argument hooks, so the parameters can be described with both versions at hand. The validity rows sit between those two steps and never look at edited at all.

The cause is plain in the conditions. HasValidFrom, HasValidTo and IsHistorical are read from this, and so are the dates that get formatted. If the edited version has a new end date, the old one is printed as if nothing had happened. If the original has no limit and the edited version gains one, no row is written. If the original has a limit and the edited version drops it, the report still states the limit.

Take an original with HasValidTo set and ValidTo at the end of 2024, and an edited version with ValidTo at the end of 2026. Writing the dates as 2024-12-31 and 2026-12-31, today's lines give a single row, "Materialdefinitionen giltig t.o.m. : 2024-12-31". With the new lines the row reads "Materialdefinitionen giltig t.o.m. : 2024-12-31 (ändrat till 2026-12-31)". The label is the same and the original value still comes first, so someone used to the old report finds it where it was.

A second case is an original with none of the three flags set and an edited version with IsHistorical set. Today that yields no validity rows, which is the worst outcome, because the reader has nothing to be suspicious of. The new lines write "Materialdefinitionen har ändrats till historisk". In the opposite direction, where the original is historical and the edited version is not, the row says "Materialdefinitionen betraktas inte längre som historisk" in place of the current statement.

For the limits I want one rule and not a separate sentence for each combination. A limit that is not set is represented by a dash, so a newly set start date reads "- (ändrat till 2025-01-01)" and a dropped one reads "2025-01-01 (ändrat till -)". When both sides are a dash there is no row, which matches the silence of today for an unset limit. Four combinations of flags then reduce to a comparison of two strings, and from-dates and to-dates go through the same helper.

Comparing the formatted text and not the DateTime values is deliberate. ValidFrom and ValidTo default to DateTime.Now, so they can carry a time of day that nobody chose. FormatWithDate probably prints the date only, and then comparing raw values could produce a row claiming a change from one date to the same date. Comparing what is printed makes that impossible whatever the format is. It also means an unset limit's leftover date never matters, since only the dash is compared.

When edited is null the helper compares the material with itself. Every limit then equals its counterpart, no change suffix can appear, and the historical row is written exactly when IsHistorical is set. That gives the existing rows in the existing order, with the existing texts, without a separate branch for the plain case. An edited version with the same validity takes the same route and gets the same result.

I considered routing the dates through the RepOut overload that takes an original and an edited value, since that is how parameters can be compared. It needs a VarDef for each date, though, and there is none at hand for these properties; its output layout also belongs to the report row class, so unchanged rows could well come out differently from today. Staying with GetTextParagraph and the present label strings keeps that risk out.

Both GetRepDescr overloads build the heading with the same block: Name, or Name with the signing date and publisher when includesigning is set and the material is signed. As I am reworking the overload that compares, I move the heading into one private helper used by both. The other overload keeps its detail part and still writes no validity rows, as its comment says. Adding them there would change reports that have no edited version, which is not what is wanted.

The rows stay tied to includename. I know that some model classes, MInsLayer2013 and MSLGlueME2020 among them, write the edited version by calling edited.GetRepDescr with both flags false. Those calls bind to the overload without an edited argument and should go on producing details alone. A caller that passes an edited version but turns the name off also gets no validity rows, the same as now.

There is a second half to the need. The comment on Equals says that validity is ignored, along with signing, file name and the temporary flag. A caller that uses Equals to decide whether there is an edited version worth reporting would therefore miss a change that concerns validity alone, and never reach the improved rows. Making Equals stricter is the wrong cure: material references are probably matched through it elsewhere, and two copies differing only in a date would stop being equal.

So I add a separate public question, HasSameValidity, next to HasSameParameters. It compares the historical flag and both limits through the same formatting as the report, so the two cannot disagree: if it returns true the report shows no change, and if it returns false at least one validity row carries one. It is a method and not a property, which keeps it clear of the class's stored state. The comments on Equals and on the validity dates should point to it, because the latter now describe more than when a date is reported.

The new Swedish phrases go through Xlator.X like the labels beside them. I expect an unknown phrase to come back as it stands until a translation exists, but that has to be checked, and the three new texts probably need entries for other report languages. The suffix is translated on its own and then placed in the label's {0}, so the current label translations remain usable. The heading still names only the original; a changed product name is a different matter and I leave it alone.

A test should pin down the rows for each limit in five situations: unset on both sides, equal, moved, newly set and dropped, plus the four combinations of IsHistorical. It should check that a null edited gives the same rows as an edited version with identical validity, and that two dates with the same formatted text count as unchanged. It should also confirm that HasSameValidity ignores a differing ValidFrom when HasValidFrom is false on both sides, and that Equals still returns true for two materials that differ only in validity.

@@ -207,7 +207,8 @@
         }
 
         /// <summary>
-        /// Signing, validity, file name and the temporary flag are ignored. GetHashCode hashes only
+        /// Signing, validity, file name and the temporary flag are ignored. Validity is compared
+        /// separately by HasSameValidity. GetHashCode hashes only
         /// ProductName, which Equals requires to match, so equal objects hash alike.
         /// </summary>
         public override bool Equals(object obj)
@@ -231,6 +232,17 @@
 
  
         public abstract Boolean HasSameParameters(MAbsMaterial obj);
+
+        /// <summary>
+        /// Compares the historical flag and the validity limits, which Equals ignores. A limit
+        /// counts only when its flag is set, and is compared in the form the report writes it.
+        /// </summary>
+        public Boolean HasSameValidity(MAbsMaterial m)
+        {
+            return IsHistorical == m.IsHistorical
+                && FormatLimit(HasValidFrom, ValidFrom) == FormatLimit(m.HasValidFrom, m.ValidFrom)
+                && FormatLimit(HasValidTo, ValidTo) == FormatLimit(m.HasValidTo, m.ValidTo);
+        }
 
         //
         // Model detail support
@@ -315,18 +327,7 @@
             // and includesigning is set. The confidential or open detail follows, chosen by
             // IsConfidential. This overload writes no validity rows.
             if (includename)
-            {
-                String s;
-                if (includesigning && IsSigned)
-                {
-                    s = String.Format("{0}, Utgiven {1} av {2}", Name, VariableHandler.RealTimePoint.Format(SignedDate), SignedByPublisher);
-                }
-                else
-                {
-                    s = Name;
-                }
-                listrows.Add(MIReportTextRow.GetTextParagraph(s, curtab));
-            }
+                AddRepHeading(listrows, curtab, includesigning);
             if (IsConfidential)
                 PrepareRepDescrConfidential(listrows, curtab);
             else
@@ -337,26 +338,16 @@
         protected virtual void PrepareRepDescrConfidential(List<MIReportTextRow> listrows, int curtab, MAbsMaterial edited) { }
         /// <summary>
         /// Like the overload above, but adds validity and historical rows under the heading, only
-        /// when includename is set. It passes edited to the three-argument hooks and falls back to
-        /// the two-argument ones when edited is null.
+        /// when includename is set. Where edited has another validity, the rows show the change.
+        /// It passes edited to the three-argument hooks and falls back to the two-argument ones
+        /// when edited is null.
         /// </summary>
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab, MAbsMaterial edited, Boolean includename = true, Boolean includesigning = true)
         {
             if (includename)
             {
-                String s;
-                if (includesigning && IsSigned)
-                {
-                    s = String.Format("{0}, Utgiven {1} av {2}", Name, VariableHandler.RealTimePoint.Format(SignedDate), SignedByPublisher);
-                }
-                else
-                {
-                    s = Name;
-                }
-                listrows.Add(MIReportTextRow.GetTextParagraph(s, curtab));
-                if (HasValidFrom) listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("Materialdefinitionen giltig fr.o.m. : {0}"), VarDefDT.FormatWithDate(ValidFrom)), curtab));
-                if (HasValidTo) listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("Materialdefinitionen giltig t.o.m. : {0}"), VarDefDT.FormatWithDate(ValidTo)), curtab));
-                if (IsHistorical) listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.X("Materialdefinitionen betraktas som historisk")), curtab));
+                AddRepHeading(listrows, curtab, includesigning);
+                AddValidityRows(listrows, curtab, edited);
             }
             if (IsConfidential)
             {
@@ -374,9 +365,53 @@
             }
         }
 
-        /// <summary>
-        /// Both default to the construction time and are reported only when HasValidFrom or
-        /// HasValidTo is set.
+        private void AddRepHeading(List<MIReportTextRow> listrows, int curtab, Boolean includesigning)
+        {
+            String s = Name;
+            if (includesigning && IsSigned)
+                s = String.Format("{0}, Utgiven {1} av {2}", s, VariableHandler.RealTimePoint.Format(SignedDate), SignedByPublisher);
+            listrows.Add(MIReportTextRow.GetTextParagraph(s, curtab));
+        }
+
+        private void AddValidityRows(List<MIReportTextRow> listrows, int curtab, MAbsMaterial edited)
+        {
+            // Without an edited version the material is compared with itself, so no change shows.
+            MAbsMaterial other = edited ?? this;
+            AddLimitRow(listrows, curtab, Xlator.X("Materialdefinitionen giltig fr.o.m. : {0}"),
+                FormatLimit(HasValidFrom, ValidFrom), FormatLimit(other.HasValidFrom, other.ValidFrom));
+            AddLimitRow(listrows, curtab, Xlator.X("Materialdefinitionen giltig t.o.m. : {0}"),
+                FormatLimit(HasValidTo, ValidTo), FormatLimit(other.HasValidTo, other.ValidTo));
+
+            if (IsHistorical && other.IsHistorical)
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Materialdefinitionen betraktas som historisk"), curtab));
+            else if (IsHistorical)
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Materialdefinitionen betraktas inte längre som historisk"), curtab));
+            else if (other.IsHistorical)
+                listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("Materialdefinitionen har ändrats till historisk"), curtab));
+        }
+
+        /// <summary>
+        /// label is already translated and holds {0} for the value. A limit set in neither version
+        /// gives no row.
+        /// </summary>
+        private static void AddLimitRow(List<MIReportTextRow> listrows, int curtab, String label, String org, String edited)
+        {
+            if (org == NoLimit && edited == NoLimit) return;
+            String value = org;
+            if (edited != org)
+                value = String.Format(Xlator.X("{0} (ändrat till {1})"), org, edited);
+            listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(label, value), curtab));
+        }
+
+        // Stands for a validity limit that is not set.
+        private const String NoLimit = "-";
+
+        private static String FormatLimit(Boolean isset, DateTime limit)
+            => isset ? VarDefDT.FormatWithDate(limit) : NoLimit;
+
+        /// <summary>
+        /// Both default to the construction time. They count, in the report and in
+        /// HasSameValidity, only when HasValidFrom or HasValidTo respectively is set.
         /// </summary>
         public DateTime ValidFrom { get; set; } = DateTime.Now;
         public DateTime ValidTo { get; set; } = DateTime.Now;
